Replacer has no working way to turn a space-aligned text table into semicolon-separated rows. The only attempt sits inside DoTest and goes wrong. On lines ending in a plain newline it overwrites the last character of each value row, so 0.000 becomes 0.00. Rows with blank cells, such as the Total rows, also slide to the left, so their numbers land under the wrong titles.

I want this conversion available as a step in the list given to Replace, with every value kept whole and under its title. DoTest should use it. Existing steps must behave as they do now.

DoTest applies four patterns by hand. It strips leading spaces, turns each run of two or more spaces into a semicolon, adds a semicolon after the very last character through AddSeparator, and finally replaces the match of pattern4 with a semicolon. The first two steps do what their comments say. The damage comes from the last step and from what the second step throws away.

The pattern4 problem is simple. The pattern is (.)$ with Multiline, and the replacement is a bare ";" that does not put the captured character back. The comment on pattern4 speaks of the value at the end of any other line, so the intent is clearly to end the value, not to cut it. When the lines end in a plain \n, the RS-232 row ends in 0.00; instead of 0.000; afterwards. The last line survives only because AddSeparator has already put a semicolon there, and that semicolon is replaced by itself.

With \r\n line endings the same pattern behaves differently, because the dot matches \r. Then the \r is overwritten, the value stays whole and the line break silently becomes \n. So the result depends on how the text happens to break its lines, which is a poor basis for a conversion that should be reusable.

The second problem remains even if pattern4 is repaired. Collapsing space runs discards the only information that says which column a value belongs to. The last Total row in the sample holds four cells, while the title row holds nine. Today it becomes Total;809;979926;98.0; so 809 lands in the second position, which is Prio, although in the text it stands under TX/s. No fixed replacement can fix that, because the pattern sees a run of spaces and not the titles above it.

I could do the minimum and replace with "$1;" in pattern4. That keeps the digits but still shifts the sparse rows, and it leaves the conversion locked in a method that returns nothing. Callers can already assemble lists of ReplaceDataReplacement entries that trim and collapse spaces, so a ready-made list of the same regexes would add little. The missing part is the alignment.

So I make the table conversion a further ReplaceData subclass, ReplaceDataTable. Replace on a list only needs objects that override Replace(string), so the new step can stand beside the existing kinds, and a later entry can still work on the separated text. It also fits the base class: Pattern describes what a cell is, namely words joined by single spaces, so a name like Read Pressure stays one value just as it does under the two-space rule.

Inside the step, each non-empty line is matched as a row, and the row pattern excludes both \r and \n. Line breaks therefore pass through untouched whichever kind they are, and there is no end-of-line character to overwrite. The first row that contains a cell supplies the titles. Their match positions give the column boundaries, which is enough, since a Match already carries Index and Length.

Placing the cells is a single pass from left to right. While the current title ends at or before the start of the cell, that column is blank in this row, so I write an empty value and move on. Then the cell is written through AddSeparator, which finally has a use matching its name, and the column advances. After the last cell I fill the remaining columns, so that a row has at least as many separators as there are titles.

A small example shows both effects. Take the lines "Task   Prio   Free", "Idle     63     62" and "Total          809", joined by \n. The present steps give Task;Prio;Fre; then Idle;63;6; then Total;809; so two rows lose a character and 809 sits under Prio. With the new step the titles span 0 to 4, 7 to 11 and 14 to 18, and 809 starts at 15. Prio ends at 11, so it is skipped, and the rows become Task;Prio;Free; then Idle;63;62; then Total;;809; with 809 in the third place.

Some limits deserve a deliberate choice. The loop never skips the last title, so a value that lies to the right of every title still goes into the last column if that is free. If a row has more cells than there are titles, for instance because two titles are only one space apart and count as one, the extra cells are appended at the end. Nothing is dropped. A row made only of spaces becomes an empty line, which is what stripping its leading spaces gives today.

One ambiguity remains. If a column is blank and the value in the next column is wide enough to begin before the blank column's title ends, that value is taken for the blank column. The text itself does not settle that case, and I prefer a simple rule that can be stated in the summary over guesses about left or right alignment. Values that contain a semicolon are not quoted either; that is equally true of the present steps.

Order in the list now matters in a new way. The step reads character positions, so an earlier entry that trims indentation or changes the length of numbers destroys the alignment it depends on. I note this in the summary of the class and in the summary of Replace, because the person building the list is the one who has to know it. The loop itself needs no change, and an empty list still returns its input.

DoTest keeps its signature and its sample table, and simply runs the sample through Replace with the one step. Callers I know of build lists with ReplaceDataReplacement and ReplaceDataMatchEvaluation and expect exact strings; neither class changes, so those results stay. The opening comment and the summary of AddSeparator describe the old arrangement and have to be brought into line. StringBuilder needs the System.Text import.

A test should pin the three-line example above exactly, once with \n and once with \r\n, checking that the line breaks come back unchanged. It should also cover a name with a single inner space, a spaces-only line between rows, blank lines before the titles, and a row with more cells than titles. A last case worth having puts a digit-changing evaluator after the table step, to show that the two chain in that order.

@@ -1,10 +1,11 @@
 /*
  * Applies regex replacements in sequence. Each ReplaceData subclass holds a pattern and options
- * and supplies either a fixed replacement string or a MatchEvaluator. Replace feeds the output of
- * one entry into the next, in list order. DoTest does the same kind of chaining directly on a
- * space-aligned text table, aiming at semicolon-separated rows.
+ * and supplies a fixed replacement string, a MatchEvaluator, or the conversion of a whole
+ * space-aligned text table into semicolon-separated rows. Replace feeds the output of one entry
+ * into the next, in list order. DoTest runs a sample table through that chain.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRASATIX.PCL.Tools.RegularExpr
@@ -44,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a space-aligned text table into rows in which every value is ended by a semicolon.
+        /// Pattern describes one cell: words joined by single spaces. The first row with a cell
+        /// holds the titles, and their positions decide which column a value belongs to, so the
+        /// input must still have its original alignment.
+        /// </summary>
+        public class ReplaceDataTable : ReplaceData
+        {
+            private const string CellPattern = @"[^ \r\n]+(?: [^ \r\n]+)*";
+            // Leaves out the line breaks, so they reach the output unchanged.
+            private const string RowPattern = @"[^\r\n]+";
+
+            public ReplaceDataTable() : base(CellPattern, RegexOptions.None)
+            {
+            }
+
+            public override string Replace(string input)
+            {
+                MatchCollection titles = null;
+
+                return Regex.Replace(input, RowPattern, row =>
+                {
+                    MatchCollection cells = Regex.Matches(row.Value, Pattern, Options);
+                    if (cells.Count == 0)
+                    {
+                        return "";
+                    }
+                    if (titles == null)
+                    {
+                        titles = cells;
+                    }
+                    return SeparateRow(cells, titles);
+                });
+            }
+        }
+
         public class ReplaceDataMatchEvaluation : ReplaceData
         {
             public MatchEvaluator Evaluator { get; }
@@ -61,24 +98,45 @@
 
 
         /// <summary>
-        /// Appends a semicolon after the matched text instead of replacing it; used for the final
-        /// character of the input.
+        /// Appends a semicolon after the matched text instead of replacing it; used for every cell
+        /// of a table row.
         /// </summary>
         static string AddSeparator(Match m)
         {
             return m + ";";
         }
 
+        /// <summary>
+        /// Writes the cells of one row under their titles; a column without a cell gives an empty
+        /// value, and cells beyond the number of titles are appended at the end.
+        /// </summary>
+        static string SeparateRow(MatchCollection cells, MatchCollection titles)
+        {
+            var separated = new StringBuilder();
+            int column = 0;
+
+            foreach (Match cell in cells)
+            {
+                // A title that ends before the cell starts has no value in this row. The last
+                // title is never skipped, it takes whatever lies further to the right.
+                while (column < titles.Count - 1 && titles[column].Index + titles[column].Length <= cell.Index)
+                {
+                    separated.Append(";");
+                    column++;
+                }
+                separated.Append(AddSeparator(cell));
+                column++;
+            }
+            // columns to the right of the last cell
+            for (; column < titles.Count; column++)
+            {
+                separated.Append(";");
+            }
+            return separated.ToString();
+        }
+
         public static void DoTest()
         {
-            // delete any beginning spaces
-            var pattern1 = @"^([ ]+)";
-            // replace inner double (or more) spaces with semicolon
-            var pattern2 = @"([ ]{2,})";
-            // value at the end of the input
-            var pattern3 = @"(.)\Z";
-            // value at the end of any other line
-            var pattern4 = @"(.)$";
             var input = @"            Task   Prio   Size   Used   Free   TX/s     us/s   %CPU    LoopTime
             Init      0    128     57     71      1       18    0.0     0.000
           RS-232      2   2048   1089    959      0        0    0.0     0.000
@@ -104,25 +162,16 @@
             Idle     63    128     66     62    630   963547   96.4     0.000
                                      Total      809   979926   98.0";
 
-            // Multiline makes ^ and $ match at every line, while \Z still matches only at the end
-            // of the whole input or before a final newline.
-            var options = RegexOptions.Multiline;
-            // Because of Multiline, every row loses its indentation, not only the first.
-            var withoutLeadingSpaces = Regex.Replace(input, pattern1, "", options);
-            // Only runs of two or more spaces become one ";", so "Init      0" gives "Init;0"
-            // while single spaces inside names such as "Read Pressure" or "Mirror Ctrl Task" stay.
-            var separated = Regex.Replace(withoutLeadingSpaces, pattern2, ";", options);
-            // Runs on the already separated text, so the evaluator adds ";" after the last
-            // character of the input.
-            var lastValueEnded = Regex.Replace(separated, pattern3, new MatchEvaluator(AddSeparator), options);
-            var csv = Regex.Replace(lastValueEnded, pattern4, ";", options);
+            // Blank cells give empty values, so the numbers of the Total rows stay under their titles.
+            var csv = Replace(input, new List<ReplaceData> { new ReplaceDataTable() });
         }
 
 
 
         /// <summary>
         /// Folds the list from left to right; an empty list returns the input unchanged, and a null
-        /// list throws when the foreach starts.
+        /// list throws when the foreach starts. A ReplaceDataTable entry belongs before entries
+        /// that change the length of the text, because it reads columns from character positions.
         /// </summary>
         public static string Replace(string input, List<ReplaceData> replaceData)
         {
